Camera panning stops short of the room edges. Whenever a drag, arrow-key, hint or tutorial step would push the view past a border, the whole step on that axis is thrown away rather than shortened. A fast drag, or a tutorial move whose last steps cross the edge, leaves the camera a visible gap away from the border. If the view ever sits slightly outside the room, it cannot move back in on that axis. Panning by every route should end exactly on the edge and always be able to return inside.

Four methods move the camera: the drag path in beginSlideUpDown, the arrow-key path in BeginSlideUpDown_ByKEY, MoveCameraForHint and MoveCameraForTutorial. Each builds a translation and then runs the same block. It adds the translation to the four border objects, checks the results against roomBorderLeft, roomBorderRight, roomBorderUp and roomBorderDown, and sets the offending axis of the translation to 0.0f. It then adds what is left to the main camera and to the camera collider. The four copies differ only in variable names.

Zeroing an axis is a yes/no decision: the step is either taken whole or not at all. The problem comes from that. If a border is 0.1 units from the room edge and the step is 0.2, the test left.x < roomBorderLeft.x is true and the x move is dropped. The next step is the same size and is dropped again, so the camera settles 0.1 short of the edge forever. How large the gap is depends on the step size, and the steps are not small. The drag step is Input.GetAxis("Mouse X") times 10 times Time.deltaTime, so a quick flick near an edge can leave a gap of almost a whole frame's motion. The tutorial step is a fixed xPoz/maxSteps. With maxSteps 50 and xPoz 10 that is 0.2 per call.

A second flaw is in the same comparisons. The test only asks whether the moved border ends up outside the room. It does not ask whether the move brings the border closer. Say the left border is at -21 and the room's left edge is -20. A move of +0.5 would put it at -20.5, which is still below -20, so the x translation is zeroed. The camera cannot move back inward on that axis. It can only move away from that border if some later step clears the edge in one jump. The room bounds are computed once from the background's position and scale, and the border objects are probably children of the camera. So a change in scale or a snap of the camera could leave the view a little outside, and it would then be stuck there.

The fix I want is to shorten the step to the distance that remains, axis by axis, instead of dropping it. For x, the left border may still move by roomBorderLeft.x minus its current x. That value is negative while the border is inside the room. The right border may still move by roomBorderRight.x minus its current x. Clamping the requested delta between those two values makes the border land exactly on the edge. The same holds for y with the down and up borders. Each axis is still handled on its own, so panning diagonally into a corner keeps sliding along the free axis, as the present comment on the key path promises.

For the stuck case I limit the range, not just the delta: the lower bound is the smaller of the low-side room and zero, and the upper bound is the larger of the high-side room and zero. When the left border is already outside, the low-side room is positive, so the lower bound becomes zero. The camera may then move right, back toward the room, but not further left. When both borders on an axis are outside, which happens when the view is wider than the room, the range collapses to zero and the axis does not move. That matches what the present code does in that case, since one of its two tests would always fail.

I am putting this clamp in one private helper that also applies the translation to the main camera and to coliderMainCameraReference. All four movers then call it. The way the four copies repeat suggests the alternative of fixing the arithmetic in each copy. That would mean writing the same new clamp four times, and the next fix would need four edits again. One helper fixes drag, keys, hint and tutorial the same way and keeps the camera and its collider moving together in one place. The comment that the collider takes the same offset moves with that code.

The helper uses Mathf.Clamp, Mathf.Min and Mathf.Max from UnityEngine, which the file already imports, so no new import is needed. It keeps the order of the moves the same: camera first, then the collider, both by the clamped vector. It still looks up "Main Camera" with GameObject.Find, exactly as each mover does today. Caching that lookup is a separate concern and not part of this work.

Example one is the tutorial near an edge, with xPoz 10, so each step asks for x -0.2. The left border is at -19.9 and the room's left edge at -20. Under the present lines, -19.9 - 0.2 = -20.1 is below -20, so x becomes 0 on this step and on every later one, and the camera stays 0.1 short. Under the new lines the low-side room is -20 - (-19.9) = -0.1. The clamp turns -0.2 into -0.1 and the border lands on -20. On the next call the room is 0, the range is 0 to something positive, and -0.2 becomes 0. The camera rests exactly on the edge, and the other axis goes on moving.

Example two is the stuck view. The left border is at -21, the room edge is -20, the right border is well inside, and a drag asks for x +0.5. Today -20.5 is below -20, so x is zeroed and the drag does nothing on that axis. With the clamp the range is 0 to a positive value, +0.5 passes unchanged, and the border moves to -20.5. The next frames bring it inside. A drag asking for -0.5 in the same state is clamped to 0, as it should be.

The comments need attention. The one on the key path says each axis is zeroed when the moved border would leave the room. That is no longer true, and it becomes a note that each axis is cut down to what keeps the borders inside, so panning still slides along an edge and comes to rest on it. The tutorial comment says fifty calls move by -(xPoz, yPoz) unless clamped. I reword it to say the move stops early at a room edge and that the last call there moves only as far as the edge. The hint comment about deltaTime stays true and stays.

Nothing visible to other code changes in name or type. xPoz, yPoz, hintWasClicked, MoveCameraForHint and MoveCameraForTutorial keep their signatures. Callers that assign yPoz from a target point, as the level interaction and the object text list do, still compile and still get a move of -(xPoz, yPoz) spread over maxSteps calls whenever the room leaves space for it. The only behaviour they would notice is that a target near an edge now brings the camera flush to the edge instead of stopping a step short.

The step sizes and directions are unchanged. That includes the sign flip on the key path, the 10 and 28 multipliers, the key override order and the fixed tutorial step, because the translation is built exactly as before and only its final limit changes. The drag intention timer, the cursor handling and resetValidScrollConditions are not touched.

A test should pin down four things. First, a border a fraction of a step from the edge ends exactly on the edge after one call. Second, a border already on the edge does not move outward at all. Third, a border outside the room can move inward but not further out. Fourth, a diagonal move into a corner keeps its free axis. Each should be checked for both x and y, and the camera collider should end at the same offset as the camera.

@@ -179,27 +179,9 @@
         // moves it 0.5*10*0.02 = 0.1 units per frame.
         scrollTranslation_ByKEY -= new Vector3(transPerpendicular * movementSpeedMultiplier * Time.deltaTime, transParalel * movementSpeedMultiplier * Time.deltaTime, 0);
       
-        Vector3 left_ByKEY = backGroundBorderLeftReference.transform.position + scrollTranslation_ByKEY;
-        Vector3 right_ByKEY = backGroundBorderRightReference.transform.position + scrollTranslation_ByKEY;
-        Vector3 up_ByKEY = backGroundBorderUpReference.transform.position + scrollTranslation_ByKEY;
-        Vector3 down_ByKEY = backGroundBorderDownReference.transform.position + scrollTranslation_ByKEY;
-      
-        // Each axis is zeroed on its own when the moved border would leave the room, so panning
-        // can still slide along an edge.
-        if (left_ByKEY.x < roomBorderLeft.x || right_ByKEY.x > roomBorderRight.x)
-		{
-         	scrollTranslation_ByKEY.x = 0.0f;
-		} //end if
-      
-      
-        if (up_ByKEY.y > roomBorderUp.y || down_ByKEY.y < roomBorderDown.y)
-        {
-	         scrollTranslation_ByKEY.y = 0.0f;
-        } //end if
-
-		GameObject.Find("Main Camera").transform.position += scrollTranslation_ByKEY;
-		// The camera collider gets the same offset to stay aligned with the camera.
-		coliderMainCameraReference.transform.position += scrollTranslation_ByKEY;
+        // Each axis is cut down on its own to what keeps the borders inside the room, so panning
+        // can still slide along an edge and comes to rest exactly on it.
+        ApplyCameraTranslation(scrollTranslation_ByKEY);
 	} //end BeginSlideUpDown_BYKEY()
 
 	//-----------------
@@ -211,24 +193,7 @@
 		// Moves against the mouse delta, so the view follows the drag.
 		scrollTranslation -= new Vector3(Input.GetAxis("Mouse X") * movementSpeedMultiplier * Time.deltaTime, Input.GetAxis("Mouse Y") * movementSpeedMultiplier * Time.deltaTime, 0);
 		
-		Vector3 left = backGroundBorderLeftReference.transform.position + scrollTranslation;
-		Vector3 right = backGroundBorderRightReference.transform.position + scrollTranslation;
-		Vector3 up = backGroundBorderUpReference.transform.position + scrollTranslation;
-		Vector3 down = backGroundBorderDownReference.transform.position + scrollTranslation;
-		
-		if (left.x < roomBorderLeft.x || right.x > roomBorderRight.x)
-		{
-			scrollTranslation.x = 0.0f;
-		} //end if
-		
-		
-		if (up.y > roomBorderUp.y || down.y < roomBorderDown.y)
-		{
-			scrollTranslation.y = 0.0f;
-		} //end if
-		
-		GameObject.Find("Main Camera").transform.position += scrollTranslation;
-		coliderMainCameraReference.transform.position += scrollTranslation;
+		ApplyCameraTranslation(scrollTranslation);
 	} //end beginSlideUpDown()
 	
 	//-------------
@@ -242,24 +207,7 @@
 		scrollTranslation -= new Vector3((xPoz/maxSteps) * movementSpeedMultiplier * Time.deltaTime, (yPoz/maxSteps) * movementSpeedMultiplier * Time.deltaTime, 0);
 		Debug.Log("translation -> " + scrollTranslation.x);
 		
-		Vector3 left = backGroundBorderLeftReference.transform.position + scrollTranslation;
-		Vector3 right = backGroundBorderRightReference.transform.position + scrollTranslation;
-		Vector3 up = backGroundBorderUpReference.transform.position + scrollTranslation;
-		Vector3 down = backGroundBorderDownReference.transform.position + scrollTranslation;
-		
-		if (left.x < roomBorderLeft.x || right.x > roomBorderRight.x)
-		{
-			scrollTranslation.x = 0.0f;
-		} //end if
-		
-		
-		if (up.y > roomBorderUp.y || down.y < roomBorderDown.y)
-		{
-			scrollTranslation.y = 0.0f;
-		} //end if
-		
-		GameObject.Find("Main Camera").transform.position += scrollTranslation;
-		coliderMainCameraReference.transform.position += scrollTranslation;
+		ApplyCameraTranslation(scrollTranslation);
 	} //end MoveCameraForHint()
 	
 	//-------------
@@ -268,28 +216,44 @@
 		Vector3 scrollTranslation;
 		scrollTranslation = new Vector3(0, 0, 0);
 		// A fixed 1/maxSteps of (xPoz, yPoz) per call. With maxSteps 50 and xPoz 10, x moves -0.2
-		// per call, and 50 calls move by -(xPoz, yPoz) unless clamped.
+		// per call, and 50 calls move by -(xPoz, yPoz) unless a room edge is reached first; the
+		// call that reaches it moves only as far as the edge.
 		scrollTranslation = new Vector3 (-(xPoz/maxSteps),-(yPoz/maxSteps), 0);
 		
-		Vector3 left = backGroundBorderLeftReference.transform.position + scrollTranslation;
-		Vector3 right = backGroundBorderRightReference.transform.position + scrollTranslation;
-		Vector3 up = backGroundBorderUpReference.transform.position + scrollTranslation;
-		Vector3 down = backGroundBorderDownReference.transform.position + scrollTranslation;
-		
-		if (left.x < roomBorderLeft.x || right.x > roomBorderRight.x)
-		{
-			scrollTranslation.x = 0.0f;
-		} //end if
-		
-		
-		if (up.y > roomBorderUp.y || down.y < roomBorderDown.y)
-		{
-			scrollTranslation.y = 0.0f;
-		} //end if
-		
-		GameObject.Find("Main Camera").transform.position += scrollTranslation;
-		coliderMainCameraReference.transform.position += scrollTranslation;
+		ApplyCameraTranslation(scrollTranslation);
 	} //end MoveCameraForTutorial()
+	
+	//----------------
+	/// <summary>
+	/// Moves the main camera and its collider by translation, with each axis cut down so the
+	/// borders end exactly on the room edge instead of stopping short of it.
+	/// </summary>
+	private void ApplyCameraTranslation(Vector3 translation)
+	{
+	//-----------
+		translation.x = ClampAxisToRoom(translation.x,
+			roomBorderLeft.x - backGroundBorderLeftReference.transform.position.x,
+			roomBorderRight.x - backGroundBorderRightReference.transform.position.x);
+		translation.y = ClampAxisToRoom(translation.y,
+			roomBorderDown.y - backGroundBorderDownReference.transform.position.y,
+			roomBorderUp.y - backGroundBorderUpReference.transform.position.y);
+		
+		GameObject.Find("Main Camera").transform.position += translation;
+		// The camera collider gets the same offset to stay aligned with the camera.
+		coliderMainCameraReference.transform.position += translation;
+	} //end ApplyCameraTranslation()
+	
+	//----------------
+	/// <summary>
+	/// Limits one axis of a move. lowRoom is how far the low border may still go (negative while it
+	/// is inside the room), highRoom the same for the high border. A border already outside the
+	/// room may move back in, but never further out.
+	/// </summary>
+	private float ClampAxisToRoom(float delta, float lowRoom, float highRoom)
+	{
+	//-----------
+		return Mathf.Clamp(delta, Mathf.Min(lowRoom, 0.0f), Mathf.Max(highRoom, 0.0f));
+	} //end ClampAxisToRoom()
 	
 	//----------------
 	private void checkForUserScroll()
